Every client built for a given owner, including the agent client made from explicitly supplied server settings, always waits for the configured web service timeout. A caller that only wants a quick answer from a server, or one that expects a long transfer, cannot ask for anything else without altering the setting for everybody. Let such callers choose a timeout per client, in milliseconds. Existing calls must keep the configured value.

The constructor that takes an owner hands INIAgentENV_WebService.WebServiceTimeoutMilliseconds straight to the base constructor, and the agent factory with four arguments builds its client through that constructor. Neither accepts a timeout, so the waiting time is a property of the installation and never of the call. The proxy code uses this factory both with no arguments and with an explicitly supplied server, port, owner and password. The second form is probably where a different limit is most useful, for instance when settings are being tried against a server that may not answer.

I add one overload of the factory and one of the owner constructor, each ending in a nullable inTimeoutMilliseconds where null means the configured value. The existing four-argument factory and five-argument constructor keep their signatures and forward null. An optional parameter with the setting as its default is not possible, because a default must be a compile-time constant and this one is read from configuration. Setting the timeout after construction, the way BadRequest2Throw is set in the initializer, would depend on the base class exposing something suitable, which I would have to check; the base constructor already takes the value, so passing it there is the surer route.

Forwarding null rather than the setting itself also matters for order. The factory first checks INIAgentENV.OwnerCD and throws a UserException with "Not Install Agent Configuration" when it is empty. If the short overload read the timeout and passed it along, that setting would be evaluated before the check, and a missing configuration might then surface differently. With null, the setting is read only in the constructor, after the check, as it is now.

Suppose the configured timeout is 60000. Today a factory call with port 443 and owner "OWN01" gives the base constructor 60000, and there is no way to ask for 5000. Afterwards the same four-argument call still yields 60000, while adding 5000 as a fifth argument yields 5000, and adding null yields 60000 again. BadRequest2Throw is true in all of these cases, since both overloads end in the same initializer. I do not filter zero or negative numbers: they reach the base constructor unchanged, just as a configured value does, and what happens to them there still has to be checked.

The constructor without an owner, which the proxy also calls with a user code and password, stays on the configured timeout; the need I am addressing concerns clients built for an owner. A test should pin down that the old signatures still pass the configured timeout, that an explicit value replaces it, that null falls back to it, and that an empty OwnerCD still raises the UserException through both factory overloads, even when a timeout is supplied. Observing the timeout probably needs a slow local endpoint or a look at the base class.

@@ -36,6 +36,20 @@
         /// <exception cref="UserException">Agent構成ファイルの所有者名が空の場合に発生します。</exception>
         public static UCSWebGateClient GetUCSWebGateClient4Agent(string inFQDN, int inPort, string inOwnerCD, string inWebServicePassword)
         {
+            return UCSWebGateClient.GetUCSWebGateClient4Agent(inFQDN, inPort, inOwnerCD, inWebServicePassword, null);
+        }   //  GetUCSWebGateClient4Agent(string, int, string, string)
+        /// <summary>
+        /// Agent向けのUCSWebGateClientオブジェクトを取得します。(タイムアウトを指定します。)
+        /// </summary>
+        /// <param name="inFQDN">サーバのFQDNを入力します。</param>
+        /// <param name="inPort">サービスのポート番号を入力します。</param>
+        /// <param name="inOwnerCD">所有者を入力します。</param>
+        /// <param name="inWebServicePassword">Web Serviceパスワードを入力します。</param>
+        /// <param name="inTimeoutMilliseconds">タイムアウト(ミリ秒)を入力します。nullの場合は構成ファイルの値を使用します。</param>
+        /// <returns>UCSWebGateClientオブジェクトを返却します。</returns>
+        /// <exception cref="UserException">Agent構成ファイルの所有者名が空の場合に発生します。</exception>
+        public static UCSWebGateClient GetUCSWebGateClient4Agent(string inFQDN, int inPort, string inOwnerCD, string inWebServicePassword, int? inTimeoutMilliseconds)
+        {
             //
             if (INIAgentENV.OwnerCD.Length == 0)
             {
@@ -43,12 +57,12 @@
             }   //  if
             // The Agent authenticates as a fixed user ID, with the Web Service password sent as
             // the secret key.
-            return new UCSWebGateClient(inFQDN, inPort, inOwnerCD, c_AgentUserID, inWebServicePassword)
+            return new UCSWebGateClient(inFQDN, inPort, inOwnerCD, c_AgentUserID, inWebServicePassword, inTimeoutMilliseconds)
                 {
                     //    クライアントサーバー間で通信エラー(404系・409系)が発生した場合に、対象の通信を停止する。
                     BadRequest2Throw = true
                 };
-        }   //  GetUCSWebGateClient4Agent(string, int, string, string)
+        }   //  GetUCSWebGateClient4Agent(string, int, string, string, int?)
 
         /// <summary>
         /// HTTPリクエスト用のコンピュータ名(Base64 UTF-8)を取得します。
@@ -76,10 +90,23 @@
         /// <param name="inPrimaryOwner">所有者を入力します。</param>
         /// <param name="inAccessID">アクセスIDを入力します。</param>
         /// <param name="inSecretAccessKey">シークレットアクセスキーを入力します。</param>
-        public UCSWebGateClient(string inFQDN, int inPort, string inPrimaryOwner, string inAccessID, string inSecretAccessKey) : base(inFQDN,
-            inPort, INIAgentENV_WebService.WebServiceTimeoutMilliseconds, inPrimaryOwner, inAccessID, inSecretAccessKey)
+        public UCSWebGateClient(string inFQDN, int inPort, string inPrimaryOwner, string inAccessID, string inSecretAccessKey) : this(inFQDN,
+            inPort, inPrimaryOwner, inAccessID, inSecretAccessKey, null)
         {
         }   //  UCSWebGateClient(string, int, string, string, string)
+        /// <summary>
+        /// UCSWebGateClientオブジェクトを初期化します。(所有者とタイムアウトを指定します。)
+        /// </summary>
+        /// <param name="inFQDN">サーバのFQDNを入力します。</param>
+        /// <param name="inPort">サービスのポート番号を入力します。</param>
+        /// <param name="inPrimaryOwner">所有者を入力します。</param>
+        /// <param name="inAccessID">アクセスIDを入力します。</param>
+        /// <param name="inSecretAccessKey">シークレットアクセスキーを入力します。</param>
+        /// <param name="inTimeoutMilliseconds">タイムアウト(ミリ秒)を入力します。nullの場合は構成ファイルの値を使用します。</param>
+        public UCSWebGateClient(string inFQDN, int inPort, string inPrimaryOwner, string inAccessID, string inSecretAccessKey, int? inTimeoutMilliseconds) : base(inFQDN,
+            inPort, inTimeoutMilliseconds ?? INIAgentENV_WebService.WebServiceTimeoutMilliseconds, inPrimaryOwner, inAccessID, inSecretAccessKey)
+        {
+        }   //  UCSWebGateClient(string, int, string, string, string, int?)
         /// <summary>
         /// UCSWebGateClientオブジェクトを初期化します。
         /// </summary>
